Promotion start and end dates come back from MongoDB as UTC values. A promotion saved as starting at local midnight therefore appears to start on a different calendar day, and on a different weekday, from the one that was entered. The weekday time windows are local wall-clock times, so the dates no longer line up with them. The dates should come back on the day that was entered.

The model maps straight onto a MongoDB document, and `StartDate` and `EndDate` are plain `DateTime` and `DateTime?` properties with no serialization options. The driver stores every `DateTime` as a UTC instant and, by default, hands it back with `DateTimeKind.Utc`. The instant is preserved, but the wall-clock value changes. Promotions are calendar-oriented. Each `PromotionWeekday` carries a `WeekdayNumber` and string `StartTime`/`EndTime` windows that are clearly local times, so whatever decides whether a promotion applies probably compares the date part and day of week of these fields against local time.

Here is an example. On a server at UTC+3, a promotion starting 2024-03-01 00:00 local is stored as 2024-02-29T21:00Z. Today it reads back as 2024-02-29 21:00 (Utc). Its `.Date` is 29 February and its `DayOfWeek` is Thursday. With the new lines it reads back as 2024-03-01 00:00 (Local), a Friday, which matches what was entered. West of Greenwich the error runs the other way. At UTC-3, an end date of 2024-03-31 23:59 local is stored as 2024-04-01T02:59Z and currently reads as 1 April.

The driver's own `BsonDateTimeOptions` attribute, from the `MongoDB.Bson.Serialization.Attributes` namespace the file already imports, fixes this at the mapping. I use `Kind = DateTimeKind.Local` rather than `DateOnly = true`. `DateOnly` changes how values are written and rejects values with a time component, so existing documents and writers would break. With `Kind = Local` the driver still converts to UTC when serializing, so the stored BSON is byte-for-byte what it is now. Only the value handed back on read differs. The attribute also applies to the nullable `EndDate`, and a null end date still deserializes as null. Converting in every consumer would also work, but it scatters the fix and is easy to miss.

I deliberately leave `CreatedOn` and `LastModifiedOn` alone. They are audit instants, not calendar dates, and UTC is the right representation for them. I record that choice in the file's header comment so the difference between the two groups of dates is not mistaken for an oversight. The property summary on the dates gains a remarks block explaining why the option is there.

Callers will notice one thing. `Promotions` in the sync response now carries these two dates with `Kind` Local. A JSON serializer will therefore emit them with the server's offset instead of `Z`. They are the same instants, but any client that parses the string literally should be checked. The fix also assumes the server runs in the same time zone the promotions are entered in, which is probably true for this deployment but worth confirming. A test should round-trip a document through the driver with `StartDate` at local midnight and a null `EndDate`. It should assert that the date, the `DayOfWeek` and a `Kind` of Local survive, and that `EndDate` remains null.

@@ -3,6 +3,8 @@
  * list of offers tied to products and price tables by Ids, with names and prices stored alongside.
  * Extra stored fields are skipped by BsonIgnoreExtraElements, and both collections are null when a
  * document omits them.
+ * StartDate and EndDate are read back as local time so that they match the local weekday windows;
+ * the audit timestamps CreatedOn and LastModifiedOn are instants and stay in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,19 @@
         /// StartDate is required, while EndDate is DateTime?, so null leaves the promotion without
         /// an end date.
         /// </summary>
+        /// <remarks>
+        /// MongoDB keeps every DateTime as a UTC instant. Without options the driver hands it back
+        /// with DateTimeKind.Utc, which can move a local midnight into the previous or next day and
+        /// break comparisons against the local StartTime and EndTime of the weekdays. Reading the
+        /// value as local time restores the calendar date that was entered. The stored value does
+        /// not change, because the driver still converts to UTC when writing.
+        /// </remarks>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Read back as local time for the same reason as StartDate; null still means no end date.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime? EndDate { get; set; }
         public bool IsActive { get; set; }
 
